The bar chart control can only draw vertical bars. The `HorizonalBar` property is read-only. The field behind it is always false, so the horizontal placement of the category axis and the right-side value labels can never be reached. Callers need to switch a chart between vertical and horizontal bars at runtime. The switch should keep the data shown, its current sort order and the chosen label visibility. Axis titles should follow the side each axis ends up on. The series-rebuilding code is written out three times, and it should behave identically wherever a rebuild happens.

The control already carries most of the logic for horizontal bars. The `_horizonalBar` flag decides which axis `ResetAxis` replaces in the `Data` setter. It also decides which title that axis binds to, `AxisTitleVerical` or `AxisTitleHorizontal`. In the `Data` setter, `Sort` and `NoSort`, it picks between labels at Center/Right and labels at Top/Center. The flag is initialised to false and only exposed through `public bool HorizonalBar => _horizonalBar;`. Nothing ever writes it, so every `_horizonalBar` branch is dead code. A caller who wants horizontal bars has no way to ask for them.

Making the property writable is not enough on its own. A Telerik cartesian chart decides which way bars run from where the categorical axis sits. Flipping the flag therefore has to move the axes as well.

When the flag is false, the categorical axis is `ChartMain.HorizontalAxis` and the value axis is `ChartMain.VerticalAxis`, which presumably comes from the XAML together with its bindings for maximum, step and format. When the flag becomes true, that value axis has to move to the horizontal slot and a fresh categorical axis has to go in the vertical slot.

I want to reuse the existing value axis rather than build a new numeric axis. Whatever the XAML configured on it should survive the switch. Only its title has to change, because a title tied to the vertical side makes no sense on the bottom edge. `ResetAxis` already binds the category axis title to `AxisTitleVerical` when the bars are horizontal. I bind the moved value axis to the opposite title so that both titles follow their side. I use the same `CategoricalAxis.TitleProperty` dependency property that the file already uses; it is the shared title property the value axis also carries. If the chart has no value axis in that slot, the title binding is skipped and the slot is simply left empty.

Moving an axis between slots needs care. A single axis element cannot sit in two slots at once. I therefore read the value axis from its old slot first, while the flag already holds the new value. With the new value true, the old slot is `VerticalAxis`; with false, it is `HorizontalAxis`. I then clear both slots, and only then assign the axes to their new places.

After the axes move, the series must be rebuilt, because the label placement is fixed when the `ChartSeriesLabelDefinition` is created. Here the triplicated code becomes the real obstacle. The `Data` setter, `Sort` and `NoSort` each spell out the same sequence: clear `ChartMain.Series`, call `ResetBarSeries`, add the series, build the label definition with 11.5 pt light centred text and `#VAL`, choose the alignment, add it, apply `ShowLabel`, and invalidate. A fourth copy for the orientation switch would make four places that must stay in step. I pull the sequence into one rebuild method over `_dataCurrent`, with the label definition in its own helper. I also pull the copying of `_data` into fresh `BaseData` objects into one helper, since it is written out identically three times as well.

The orientation switch rebuilds from `_dataCurrent`, not from `_data`. That way a chart the user has sorted stays sorted when it turns sideways. It does not copy the items again, so any palette colours already applied to the displayed copies stay as they are. `ShowLabel` is read during the rebuild, so a hidden-label choice survives, just as it does today after `Sort`. Setting the property to the value it already has returns early and leaves the axes and series untouched. That avoids tearing down the chart when a binding or caller re-applies the same setting.

There is a small behavioural difference in `Sort` and `NoSort`. Today they assign `_dataCurrent` to the DataContext of the old series, just before that series is thrown away, and the new series never receives a DataContext. With one shared rebuild, the new series gets `_dataCurrent` as its DataContext, as the `Data` setter already does. The same list is shown either way, but the DataContext now belongs to the series that is actually drawn.

Everything else in the `Data` setter stays as it is. It still empties and refills the same `_dataCurrent` list object. It still replaces only the category axis after the series is rebuilt, on whichever side `_horizonalBar` selects. `Sort` still leaves the axes alone. That is now clearly correct, because after an orientation switch the axes are already on the right sides.

Take an example. Three items A, B and C with values 5, 9 and 2 are set through `Data`, and then `Sort()` is called. Today the category axis runs along the bottom in the order B, A, C. Labels sit top-centre on each bar, and there is nothing a caller can do to change that.

With the change, setting `HorizonalBar = true` moves the existing value axis to the bottom with its title bound to `AxisTitleHorizontal`. A new category axis on the left shows B, A and C, titled by `AxisTitleVerical`. The bars run rightwards with `#VAL` labels at Center/Right. Setting it back to false reverses the move: the same value-axis object returns to the vertical slot, and the labels return to Top/Center.

Comments have to follow. The class header, the `_showLabel` note about which calls rebuild the series, and the `_horizonalBar` note all describe a flag that only the rebuilds read. They need to mention that the flag is now changed through `HorizonalBar`, and that doing so rebuilds the series. The comments that describe the copy and rebuild steps move with the code into the helpers.

Callers keep compiling. `HorizonalBar` keeps its name and type, and its getter returns the same field. Adding a setter to what was an expression-bodied getter breaks no existing read. The public methods `Sort`, `NoSort` and `ExportToPng` keep their signatures.

A test should pin down four things. After setting the property to true, the vertical axis is a `CategoricalAxis` and the horizontal axis is the very object that was the vertical axis before. The one label definition on the series has Center/Right alignment. A sorted order in `_dataCurrent` is preserved across the switch. Re-setting the same value keeps the same series instance. Turning it back to false should restore the original layout, with Top/Center labels.

@@ -3,7 +3,9 @@
  * _data and a separate copy in _dataCurrent, which is what the series draws. Setting Data, Sort
  * and NoSort each copy _data into new BaseData objects and drop the chart's series. Each then
  * builds a fresh BarSeries over the copy with ResetBarSeries and adds a value label whose
- * placement depends on _horizonalBar. Axis title and label fit mode bind to the view model read
+ * placement depends on _horizonalBar. Setting HorizonalBar moves the value axis to the other
+ * side, puts a new category axis in its place and rebuilds the series over the displayed copy.
+ * Axis title and label fit mode bind to the view model read
  * from DataContext in the constructor, and setters write each value to both _chartProp and that
  * view model.
  */
@@ -37,13 +39,15 @@
 
         /// <summary>
         /// Backing value for ShowLabel. Writing this field directly skips the setter, so the series
-        /// on screen is unchanged until the next rebuild by Data, Sort or NoSort reads ShowLabel.
+        /// on screen is unchanged until the next rebuild by Data, Sort, NoSort or HorizonalBar
+        /// reads ShowLabel.
         /// </summary>
         public bool _showLabel = true;
         /// <summary>
         /// Picks which axis ResetAxis replaces, which title it binds and where value labels sit.
         /// When false, categories run along the horizontal axis and labels sit top-centre on each
-        /// bar.
+        /// bar. When true, categories run down the vertical axis, bars grow to the right and labels
+        /// sit right-centre. Changed only through HorizonalBar, which also moves the axes.
         /// </summary>
         private bool _horizonalBar;
         private string _fontFamily = MessageConstant.DefaultFontFamily;
@@ -92,21 +96,10 @@
                 // The same list object is emptied and refilled, so code still holding it sees the
                 // new items.
                 _dataCurrent.Clear();
-                foreach (var baseData in _data)
-                {
-                    // Each item is copied, with its last two constructor values passed as 0, so
-                    // the chart never holds the caller's objects.
-                    var bs = new BaseData(baseData.ElementName, baseData.ClusterName, baseData.NetworkName,
-                        baseData.Val, baseData.ValOfCluster, baseData.Color, 0, 0);
-                    _dataCurrent.Add(bs);
-                }
-
-                // The old series is removed first so only the new one is drawn.
-                ChartMain.Series.Clear();
-                _barSeries = ResetBarSeries(_dataCurrent);
-                ChartMain.Series.Add(_barSeries);
-
-                _barSeries.DataContext = _dataCurrent;
+                _dataCurrent.AddRange(CopyData());
+
+                RebuildSeries();
+
                 // Only the category axis is replaced; horizontal bars put categories on the
                 // vertical axis.
                 if (_horizonalBar)
@@ -117,39 +110,6 @@
                 {
                     ChartMain.HorizontalAxis = ResetAxis();
                 }
-                
-                // "#VAL" prints each bar's value in light 11.5 pt text.
-                var labelDefinition = new ChartSeriesLabelDefinition
-                {
-                    DefaultVisualStyle = new Style(typeof(TextBlock))
-                    {
-                        Setters =
-                        {
-                            new Setter(TextBlock.FontSizeProperty, 11.5),
-                            new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center),
-                            new Setter(TextBlock.FontWeightProperty, FontWeights.Light),
-
-                        }
-                    },
-                    Format = "#VAL",
-                };
-                if (_horizonalBar)
-                {
-                    labelDefinition.VerticalAlignment = VerticalAlignment.Center;
-                    labelDefinition.HorizontalAlignment = HorizontalAlignment.Right;
-                }
-                else
-                {
-                    labelDefinition.VerticalAlignment = VerticalAlignment.Top;
-                    labelDefinition.HorizontalAlignment = HorizontalAlignment.Center;
-                }
-
-
-                _barSeries.LabelDefinitions.Add(labelDefinition);
-                // Reads ShowLabel so a hidden-label choice survives the rebuild.
-                _barSeries.ShowLabels = ShowLabel;
-
-                _barSeries.InvalidateVisual();
             }
         }
 
@@ -188,6 +148,109 @@
             return axis;
         }
 
+        /// <summary>
+        /// Copies every _data item into a new list in the caller's order.
+        /// </summary>
+        private List<BaseData> CopyData()
+        {
+            var copy = new List<BaseData>(_data.Count);
+            foreach (var baseData in _data)
+            {
+                // Each item is copied, with its last two constructor values passed as 0, so
+                // the chart never holds the caller's objects.
+                var bs = new BaseData(baseData.ElementName, baseData.ClusterName, baseData.NetworkName,
+                    baseData.Val, baseData.ValOfCluster, baseData.Color, 0, 0);
+                copy.Add(bs);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the shown series with a new one over _dataCurrent, with the value label placed
+        /// for the current orientation. The axes are left as they are.
+        /// </summary>
+        private void RebuildSeries()
+        {
+            // The old series is removed first so only the new one is drawn.
+            ChartMain.Series.Clear();
+            _barSeries = ResetBarSeries(_dataCurrent);
+            ChartMain.Series.Add(_barSeries);
+
+            _barSeries.DataContext = _dataCurrent;
+
+            _barSeries.LabelDefinitions.Add(CreateLabelDefinition());
+            // Reads ShowLabel so a hidden-label choice survives the rebuild.
+            _barSeries.ShowLabels = ShowLabel;
+
+            _barSeries.InvalidateVisual();
+        }
+
+        private ChartSeriesLabelDefinition CreateLabelDefinition()
+        {
+            // "#VAL" prints each bar's value in light 11.5 pt text.
+            var labelDefinition = new ChartSeriesLabelDefinition
+            {
+                DefaultVisualStyle = new Style(typeof(TextBlock))
+                {
+                    Setters =
+                    {
+                        new Setter(TextBlock.FontSizeProperty, 11.5),
+                        new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center),
+                        new Setter(TextBlock.FontWeightProperty, FontWeights.Light),
+                    }
+                },
+                Format = "#VAL",
+            };
+
+            // Right-centre for horizontal bars, top-centre otherwise.
+            if (_horizonalBar)
+            {
+                labelDefinition.VerticalAlignment = VerticalAlignment.Center;
+                labelDefinition.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+            else
+            {
+                labelDefinition.VerticalAlignment = VerticalAlignment.Top;
+                labelDefinition.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+
+            return labelDefinition;
+        }
+
+        /// <summary>
+        /// Moves the value axis to the side _horizonalBar now asks for and puts a new category
+        /// axis on the other side. Expects _horizonalBar to hold the new value already.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            // The value axis still sits where the previous orientation put it.
+            var valueAxis = _horizonalBar ? ChartMain.VerticalAxis : ChartMain.HorizontalAxis;
+
+            // Both slots are emptied first, because one axis cannot sit in two slots at once.
+            ChartMain.HorizontalAxis = null;
+            ChartMain.VerticalAxis = null;
+
+            if (valueAxis != null)
+            {
+                // The value axis takes the title of the side it moves to; ResetAxis gives the
+                // category axis the other one.
+                var bindingValueTitle = new Binding(_horizonalBar ? "AxisTitleHorizontal" : "AxisTitleVerical") { Source = _viewModel };
+                BindingOperations.SetBinding(valueAxis, CategoricalAxis.TitleProperty, bindingValueTitle);
+            }
+
+            if (_horizonalBar)
+            {
+                ChartMain.HorizontalAxis = valueAxis;
+                ChartMain.VerticalAxis = ResetAxis();
+            }
+            else
+            {
+                ChartMain.VerticalAxis = valueAxis;
+                ChartMain.HorizontalAxis = ResetAxis();
+            }
+        }
+
         public bool ShowLabel
         {
             get
@@ -242,7 +305,25 @@
             }
         }
 
-        public bool HorizonalBar => _horizonalBar;
+        /// <summary>
+        /// When true, categories run down the vertical axis and the bars grow to the right.
+        /// Changing it swaps the axes and redraws the displayed data in its current order with the
+        /// matching label placement; setting the value it already has does nothing.
+        /// </summary>
+        public bool HorizonalBar
+        {
+            get
+            {
+                return _horizonalBar;
+            }
+            set
+            {
+                if (_horizonalBar == value) return;
+                _horizonalBar = value;
+                ApplyOrientation();
+                RebuildSeries();
+            }
+        }
 
         public ChartPalette Palette
         {
@@ -349,13 +430,7 @@
             if (_data == null) return;
             // The copy is built from _data, not from the shown order, so repeated sorts always
             // start from the caller's order.
-            var dataCurrent = new List<BaseData>(_data.Count);
-            foreach (var baseData in _data)
-            {
-                var bs = new BaseData(baseData.ElementName, baseData.ClusterName, baseData.NetworkName, baseData.Val,
-                    baseData.ValOfCluster, baseData.Color,0, 0);
-                dataCurrent.Add(bs);
-            }
+            var dataCurrent = CopyData();
 
             if (descend == true)
             {
@@ -372,46 +447,9 @@
             // is no longer the one shown.
             _dataCurrent = dataCurrent;
 
-            _barSeries.DataContext = _dataCurrent;
-
-            ChartMain.Series.Clear();
-
             // Unlike the Data setter, the axes are left as they are; only the series and its label
             // are rebuilt.
-            _barSeries = ResetBarSeries(_dataCurrent);
-            ChartMain.Series.Add(_barSeries);
-            var labelDefinition = new ChartSeriesLabelDefinition
-            {
-                DefaultVisualStyle = new Style(typeof(TextBlock))
-                {
-                    Setters =
-                    {
-                        new Setter(TextBlock.FontSizeProperty, 11.5),
-                        new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center),
-                        new Setter(TextBlock.FontWeightProperty, FontWeights.Light),
-
-                    }
-                },
-                Format = "#VAL",
-            };
-
-            // Same label placement rule as the Data setter: right-centre for horizontal bars,
-            // top-centre otherwise.
-            if (_horizonalBar)
-            {
-                labelDefinition.VerticalAlignment = VerticalAlignment.Center;
-                labelDefinition.HorizontalAlignment = HorizontalAlignment.Right;
-            }
-            else
-            {
-                labelDefinition.VerticalAlignment = VerticalAlignment.Top;
-                labelDefinition.HorizontalAlignment = HorizontalAlignment.Center;
-            }
-
-            _barSeries.LabelDefinitions.Add(labelDefinition);
-            _barSeries.ShowLabels = ShowLabel;
-
-            _barSeries.InvalidateVisual();
+            RebuildSeries();
         }
 
         /// <summary>
@@ -420,59 +458,12 @@
         public void NoSort()
         {
             if (_data == null) return;
-            var dataCurrent = new List<BaseData>(_data.Count);
-            foreach (var baseData in _data)
-            {
-                var bs = new BaseData(baseData.ElementName, baseData.ClusterName, baseData.NetworkName, baseData.Val,
-                    baseData.ValOfCluster, baseData.Color,0, 0);
-                dataCurrent.Add(bs);
-            }
 
             // As in Sort, a new list replaces _dataCurrent instead of the old one being refilled.
-            _dataCurrent = dataCurrent;
-
-            _barSeries.DataContext = _dataCurrent;
-
-            ChartMain.Series.Clear();
-
-
-            
+            _dataCurrent = CopyData();
+
             // Rebuilt the same way as after a sort, so label style and ShowLabel stay the same.
-            _barSeries = ResetBarSeries(_dataCurrent);
-            ChartMain.Series.Add(_barSeries);
-
-            var labelDefinition = new ChartSeriesLabelDefinition
-            {
-                DefaultVisualStyle = new Style(typeof(TextBlock))
-                {
-                    Setters =
-                    {
-                        new Setter(TextBlock.FontSizeProperty, 11.5),
-                        new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center),
-                        new Setter(TextBlock.FontWeightProperty, FontWeights.Light),
-
-                    }
-                },
-                Format = "#VAL",
-            };
-
-            // Label placement again follows _horizonalBar, matching Sort and the Data setter.
-            if (_horizonalBar)
-            {
-                labelDefinition.VerticalAlignment = VerticalAlignment.Center;
-                labelDefinition.HorizontalAlignment = HorizontalAlignment.Right;
-            }
-            else
-            {
-                labelDefinition.VerticalAlignment = VerticalAlignment.Top;
-                labelDefinition.HorizontalAlignment = HorizontalAlignment.Center;
-            }
-
-            _barSeries.LabelDefinitions.Add(labelDefinition);
-            _barSeries.ShowLabels = ShowLabel;
-            
-            _barSeries.InvalidateVisual();
-
+            RebuildSeries();
         }
 
         public void ExportToPng(string filename)
